Speaker diarization modes can be queried for voiceprint and mic separation, but there is no direct way to switch just one of them on an existing mode. Callers should be able to turn either on or off without disturbing the other, so a user's other choice isn't lost.

The extension class answers questions about a mode: NeedsDiarizationEvent reads the Voiceprint flag and NeedsMicSeparation reads the MicSeparation flag, both through ToFlags. Nothing here changes a single flag. A caller that wants to do so has to take the pair apart, replace one half and pass both to FromFlags, and those are two adjacent booleans that are easy to swap. The tempting shortcut, assigning SpeakerDiarizationMode.Voiceprint outright, silently drops mic separation when the mode was Microphone.

I want one method per flag, WithVoiceprint and WithMicSeparation, each taking the wanted state. Since ToFlags and FromFlags already round-trip for the four defined values, each method can read the flag it must keep and hand the pair back to FromFlags. A separate switch over the modes would repeat that mapping and could drift from it. A toggle that merely flips the flag would be shorter to call, but an explicit boolean suits a checkbox better and is safe to apply twice.

Take Microphone with voiceprint being switched on. Today the caller reads MicSeparation as true and must itself build FromFlags(true, true) to reach Combined; with the new method, WithVoiceprint(true) gives Combined directly. Going the other way, Combined with WithMicSeparation(false) gives Voiceprint. Switching off the only active flag gives Off. An undefined int such as 7 already maps to (false, false), so WithVoiceprint(true) on it gives Voiceprint and WithVoiceprint(false) gives Off; the class summary should say so.

These methods know nothing about the audio input, so WithMicSeparation(true) can return a mode that needs a separable one. The policy code already turns Combined into Voiceprint, and that decision should stay there; I only note it in the comment. The existing methods keep their behaviour. A test should run both new methods over the four defined modes with true and false, checking that the other flag survives, and add one undefined value.

@@ -23,7 +23,8 @@
 
 /// <summary>
 /// ToFlags and FromFlags round-trip for the four defined values; any undefined int maps to (false,
-/// false) and comes back as Off.
+/// false) and comes back as Off. WithVoiceprint and WithMicSeparation set one flag and keep the other;
+/// they treat an undefined int as Off too.
 /// </summary>
 public static class SpeakerDiarizationModeExtensions
 {
@@ -66,4 +67,19 @@
 
     /// <summary>True when the mic-separation pass should run after recording (Microphone, Combined).</summary>
     public static bool NeedsMicSeparation(this SpeakerDiarizationMode mode) => mode.ToFlags().MicSeparation;
+
+    /// <summary>
+    /// Switches voiceprint diarization on or off and keeps mic separation as it is, so switching it
+    /// on turns Microphone into Combined and switching it off turns Combined into Microphone.
+    /// </summary>
+    public static SpeakerDiarizationMode WithVoiceprint(this SpeakerDiarizationMode mode, bool enabled) =>
+        FromFlags(enabled, mode.ToFlags().MicSeparation);
+
+    /// <summary>
+    /// Switches mic separation on or off and keeps voiceprint diarization as it is, so switching it
+    /// on turns Voiceprint into Combined and switching it off turns Combined into Voiceprint.
+    /// Does not check whether the input is separable; that stays with the caller.
+    /// </summary>
+    public static SpeakerDiarizationMode WithMicSeparation(this SpeakerDiarizationMode mode, bool enabled) =>
+        FromFlags(mode.ToFlags().Voiceprint, enabled);
 }
